The store item button repeats itself in two spots. Selecting an owned weapon and buying a new one each carry their own copy of the loop that deselects every other weapon and selects this one, and the two copies differ only in whether the weapon is also marked bought. Refresh also shows its status objects through four near-identical branches of four SetActive calls each. Any future change to weapon selection or to the status objects has to be made twice or four times, and the copies can drift apart. I want this cleaned up with no change in behaviour: the same PlayerPrefs writes, statuses and active objects.

OnClick handles two cases that both end with a weapon becoming the only selected one. When an owned, unselected weapon is clicked, a loop runs from 0 up to the "weapon-#" count. It writes 0 to every other weapon's "-selected" key and 1 to its own, then sets itemStatus to EnabledUsing. When an affordable, unbought weapon is clicked, the same loop runs again after the coins are deducted. The only addition is that, in the branch for its own index, it also writes 1 to "weapon-" + i + "-bought". The comment explaining "weapon-#" and the one-selected rule sits above only the first copy, so a reader of the purchase branch has to find it elsewhere.

I want one private method on the button that holds this loop once. It takes a flag saying whether the weapon is being bought, and both branches call it. Inside, the if/else over `i != id` becomes a single SetInt whose value is `i == id ? 1 : 0`. The bought write is guarded by `i == id && buy` and comes right after the selected write, so the order of writes for this weapon stays selected first, then bought. The method also sets itemStatus to EnabledUsing, since both copies do that right after their loop. The explanatory comment moves onto the method, so it now covers both callers.

A simpler option is to run the loop for selection only and write the bought key once after it, outside the loop. I am not doing that because it changes an edge case. Today the bought key is only written inside the loop, so when id is not below "weapon-#" the weapon is never marked bought, even though the coins are still taken. Moving the write out of the loop would start marking it bought in that case. Keeping the write inside the loop behind the flag keeps that behaviour as it is. The new comment says so plainly, so nobody "fixes" it by accident. Passing a flag is a little less pretty than two methods, but two methods would bring back the duplicated loop.

Here is an example. Say "weapon-#" is 3 and the button has id 1, with enough coins to buy it. Today the purchase branch writes weapon-0-selected 0, then weapon-1-selected 1, then weapon-1-bought 1, then weapon-2-selected 0, and sets itemStatus to EnabledUsing. With the shared method called with true, the writes are the same in the same order, and the status is the same. Now take id 1 already owned but unselected. The first branch today writes 0, 1, 0 to the three "-selected" keys and writes no "-bought" key. The method called with false does exactly that.

Now take the edge case: id 5 while "weapon-#" is 3, bought through the purchase branch. Today the loop writes "-selected" 0 for weapons 0 to 2, never writes weapon-5-bought, and still sets EnabledUsing before the Refresh broadcast recomputes it. The shared method does the same.

The upgrade branches do not change. They write their own "-selected" key, plus "-bought" when purchasing. Their comment about itemStatus being updated by the Refresh broadcast is still true. The Refresh broadcasts to the grandparent and to "Container Home" stay where they are in OnClick.

In Refresh, the last block picks one of four branches by itemStatus, and each branch calls SetActive on disabledPrice, disabledNotPrice, enabledUsing and enabledNotUsing in that order, with true on exactly one. That whole block becomes four calls in the same order, each passing whether itemStatus equals the matching enum value. For EnabledNotUsing, today's branch passes false, false, false, true, and the new calls pass the same. The fixed call order matters because activating or deactivating objects can fire their own callbacks. The old chain did nothing if itemStatus matched none of the four. That cannot happen, because the status chain above always assigns one of them, so the comment "Exactly one of the four state objects stays active" is still accurate.

Other code reads itemStatus and the four state objects' activeSelf after clicks and refreshes. Those values are unchanged, so the existing assertions on statuses and active objects should keep passing. A test worth adding buys weapon 1 out of three and checks the exact "-selected" and "-bought" keys of every weapon. Another should select an owned weapon and confirm that no "-bought" key is written for the others.

@@ -31,16 +31,7 @@
 		if (itemStatus == ItemStatus.EnabledNotUsing){
 			MonophonicTracks.instance.Play(GlobalStuff.instance.select, 1);
 			if (weapon){
-				// weapon-# holds the weapon count, and every other weapon gets selected 0, so at
-				// most one weapon stays selected.
-				for (int i = 0; i < PlayerPrefs.GetInt("weapon-#"); i++){
-					if (i != id){
-						PlayerPrefs.SetInt("weapon-" + i + "-selected", 0);
-					}else{
-						PlayerPrefs.SetInt("weapon-" + i + "-selected", 1);
-					}
-				}
-				itemStatus = ItemStatus.EnabledUsing;
+				SelectOnlyThisWeapon(false);
 			}else{
 				// Upgrades are not exclusive, so other upgrades stay selected; itemStatus updates
 				// through the Refresh broadcast, which reaches this button too.
@@ -60,15 +51,7 @@
 			}
 
 			if (weapon){
-				for (int i = 0; i < PlayerPrefs.GetInt("weapon-#"); i++){
-					if (i != id){
-						PlayerPrefs.SetInt("weapon-" + i + "-selected", 0);
-					}else{
-						PlayerPrefs.SetInt("weapon-" + i + "-selected", 1);
-						PlayerPrefs.SetInt("weapon-" + i + "-bought", 1);
-					}
-				}
-				itemStatus = ItemStatus.EnabledUsing;
+				SelectOnlyThisWeapon(true);
 			}else{
 				PlayerPrefs.SetInt("upgrade-" + id + "-bought", 1);
 				PlayerPrefs.SetInt("upgrade-" + id + "-selected", 1);
@@ -77,6 +60,19 @@
 		
 			GameObject.Find("Container Home").BroadcastMessage("Refresh");
 		}
+	}
+	
+	// weapon-# holds the weapon count, and every other weapon gets selected 0, so at most one
+	// weapon stays selected. Buying also marks this weapon bought, which, like its selection,
+	// only happens when id is below weapon-#.
+	void SelectOnlyThisWeapon(bool buy){
+		for (int i = 0; i < PlayerPrefs.GetInt("weapon-#"); i++){
+			PlayerPrefs.SetInt("weapon-" + i + "-selected", i == id ? 1 : 0);
+			if (i == id && buy){
+				PlayerPrefs.SetInt("weapon-" + i + "-bought", 1);
+			}
+		}
+		itemStatus = ItemStatus.EnabledUsing;
 	}
 	
 	void Awake () {
@@ -104,26 +100,9 @@
 		}
 		
 		// Exactly one of the four state objects stays active.
-		if(itemStatus == ItemStatus.DisabledPrice){
-			disabledPrice.SetActive(true);
-			disabledNotPrice.SetActive(false);
-			enabledUsing.SetActive(false);
-			enabledNotUsing.SetActive(false);
-		}else if(itemStatus == ItemStatus.DisabledNotPrice){
-			disabledPrice.SetActive(false);
-			disabledNotPrice.SetActive(true);
-			enabledUsing.SetActive(false);
-			enabledNotUsing.SetActive(false);
-		}else if(itemStatus == ItemStatus.EnabledUsing){
-			disabledPrice.SetActive(false);
-			disabledNotPrice.SetActive(false);
-			enabledUsing.SetActive(true);
-			enabledNotUsing.SetActive(false);
-		}else if(itemStatus == ItemStatus.EnabledNotUsing){
-			disabledPrice.SetActive(false);
-			disabledNotPrice.SetActive(false);
-			enabledUsing.SetActive(false);
-			enabledNotUsing.SetActive(true);
-		}
+		disabledPrice.SetActive(itemStatus == ItemStatus.DisabledPrice);
+		disabledNotPrice.SetActive(itemStatus == ItemStatus.DisabledNotPrice);
+		enabledUsing.SetActive(itemStatus == ItemStatus.EnabledUsing);
+		enabledNotUsing.SetActive(itemStatus == ItemStatus.EnabledNotUsing);
 	}
 }
